Location alerts go out for data that is no real place or distance. A NaN coordinate, or a NaN or infinite alert distance, makes everything count as near. Positions, warehouses and orders with impossible coordinates, and non-finite alert distances, should trigger nothing, so drivers can trust the alerts.

IsNear returns the negation of "distance is greater than the limit", so that a NaN distance counts as near. Its comment gives the reason: two equal points come out as NaN. But NaN also arises when an input is bad, and the method cannot tell the two apart. TryParse does not help, because double.TryParse with NumberStyles.Float and the invariant culture accepts the text "NaN" and hands it on as a number.

Take an order whose destination latitude is NaN and an alert distance of 200. The distance is NaN, NaN > 200 is false, and the negation makes the order near from anywhere. With the distance setting "NaN" it is worse: for a target 50 km away, 50000 > NaN is false, so it is near too. Once the coordinates are checked and TryParse refuses non-finite numbers, the first target is not near and the second setting ends the check at the early return, just as unparsable text does.

I could drop the negation and treat NaN as far, but that would lose the equal-points case the comment protects. Treating NaN as near only for identical coordinates is fragile as well, since rounding might give NaN for points that are merely very close. Ruling out impossible inputs first leaves the comparison as it is. A range test of -90 to 90 and -180 to 180 does that, and it also fails for NaN, because every comparison with NaN is false.

Where the test sits matters. A bad position has to stop the whole check; if it only made IsNear false, a driver standing at the warehouse would seem to have left it. For the same reason a bad warehouse must skip its block, leaving _wasAtWarehouse untouched, while a bad order target is simply not near. The bounds are inclusive, so the poles and the date line still count, and so does 0, 0. Tests should pin down a NaN position between two good ones, a NaN warehouse latitude, an order with a NaN destination beside a good one, the settings "NaN" and "Infinity", and a position exactly on its target still being near.

@@ -31,17 +31,20 @@
         /// <summary>
         /// The warehouse counts as left on the first position outside the alert distance after one
         /// inside it. At most one near-order alert is posted per position, since a new one replaces
-        /// the one shown.
+        /// the one shown. A position with impossible coordinates is skipped, and so is a warehouse
+        /// or an order with such coordinates.
         /// </summary>
         public void CheckForLocationAlerts(Location position)
         {
             // The alert distance is in metres.
-            if (!Settings.Instance.MobileUseAppNotification || !TryParse(Settings.Instance.DistanceForGeoAlert, out var alertDistance))
+            if (!Settings.Instance.MobileUseAppNotification || !TryParse(Settings.Instance.DistanceForGeoAlert, out var alertDistance)
+                || !IsOnEarth(position.Latitude, position.Longitude))
             {
                 return;
             }
 
-            if (TryParse(WarehouseLatitude, out var latitude) && TryParse(WarehouseLongitude, out var longitude))
+            if (TryParse(WarehouseLatitude, out var latitude) && TryParse(WarehouseLongitude, out var longitude)
+                && IsOnEarth(latitude, longitude))
             {
                 var isAtWarehouse = IsNear(position, new Location(latitude, longitude), alertDistance);
                 if (_wasAtWarehouse && !isAtWarehouse && OrdersInfo?.NotLoaded > 0)
@@ -65,16 +68,25 @@
         }
 
         /// <summary>
-        /// The distance of two equal points comes out as NaN, which counts as near.
+        /// The distance of two equal points comes out as NaN, which counts as near. Impossible
+        /// coordinates can give NaN as well, so such a target is ruled out first.
         /// </summary>
         private static bool IsNear(Location position, Location target, double distanceInMetres)
         {
-            return !(position.DistanceTo(target, UnitOfLength.Kilometers) * 1000 > distanceInMetres);
+            return IsOnEarth(target.Latitude, target.Longitude)
+                && !(position.DistanceTo(target, UnitOfLength.Kilometers) * 1000 > distanceInMetres);
+        }
+
+        // False for NaN too, since every comparison with it is false.
+        private static bool IsOnEarth(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
         }
 
         private static bool TryParse(string value, out double number)
         {
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
